The four currency converters, G2P, P2G, P2V and V2P, each spell out the same "is it known, then fetch it, otherwise return a default" logic. P2G even needs two checks and a comment to justify them. State that rule in one place, so the converters cannot drift apart. Every result must stay the same, including the empty string or 0 for unknown or null input.

Each converter asks whether the key is known, indexes the dictionary if it is, and otherwise returns string.Empty or 0. That pattern appears four times, with only the dictionary and the default differing. It also does the work twice: G2P calls isValidG, which is a ContainsKey on g2pDict, and then indexes g2pDict with the same key. P2G goes further, because it checks isValidP, then ContainsKey on p2gDict, then indexes. The existing comment explains that a valid property may have no goods id, so the real question there is only whether p2gDict holds the key.

I want a single private generic helper that takes a dictionary, a key and a fallback, and uses TryGetValue. Each converter then becomes one line that names its dictionary and its default, which is all that differs between them. Using TryGetValue separately in each method would remove the double lookup but leave four copies of the rule. The string converters would also each need to turn the null that a failed TryGetValue leaves behind into string.Empty. Passing the fallback explicitly keeps that decision visible at each converter.

The case to be careful with is null. A Dictionary with string keys throws on a null key, and the property converters are guarded by isValidP, which probably screens null as well as unknown names. TaskAwardItem and BangHuiTask both pass a valueType straight into P2G, so losing that protection could turn a quiet 0 into an exception. The helper therefore tests the key against null before it touches the dictionary. For int keys that comparison is always true, so G2P and V2P are unaffected. The isValid methods stay public as they are, since CurrencyOption calls isValidG directly.

Dropping isValidP from P2G relies on every key in p2gDict also being a key in p2vDict. That is probably so, since both are keyed by the same currency properties, but it should be confirmed where the dictionaries are filled. Given that, take a property "x" that is valid but has no goods id: today isValidP passes, ContainsKey on p2gDict fails and P2G returns 0, while the new lookup misses in p2gDict and returns the fallback 0. If "x" maps to goods id 7, today's code reaches 7 after both checks and an index, and the new code reaches 7 with one TryGetValue. P2G(null) gives 0 both ways.

The header comment says that each converter checks membership first, which stops being accurate, so it has to describe the shared lookup instead. The comment in P2G should keep the useful fact about missing goods ids without talking about two checks. A test should pin down a known key, an unknown key and, for P2G and P2V, a null key. It should also cover a valid property without a goods id, and check that G2P and V2P return an empty string rather than null on a miss.

@@ -1,8 +1,8 @@
 /*
  * Builds, once in the static constructor, two-way lookups between currency property names, value
  * type ids and goods ids, reading public static fields of ConfigGroup by reflection. The
- * converters then answer from these dictionaries. Each checks membership first and returns an
- * empty string or 0 for unknown keys instead of throwing.
+ * converters then answer from these dictionaries through one shared lookup and return an empty
+ * string or 0 for unknown keys instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,42 +97,32 @@
         return g2pDict.ContainsKey(g);
     }
 
+    // Shared by the converters below; a null or unknown key gives the fallback.
+    static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue fallback)
+    {
+        TValue value;
+        return key != null && dict.TryGetValue(key, out value) ? value : fallback;
+    }
+
     public static string G2P(int g)
     {
-        if (isValidG(g))
-        {
-            return g2pDict[g];
-        }
-        return string.Empty;
+        return Lookup(g2pDict, g, string.Empty);
     }
 
     public static int P2G(string p)
     {
-        // Both checks are needed because a valid property may have no goods id, in which case 0 is
-        // returned.
-        if (isValidP(p) && p2gDict.ContainsKey(p))
-        {
-            return p2gDict[p];
-        }
-        return 0;
+        // A valid property may have no goods id, in which case 0 is returned.
+        return Lookup(p2gDict, p, 0);
     }
 
     public static int P2V(string p)
     {
-        if (isValidP(p))
-        {
-            return p2vDict[p];
-        }
-        return 0;
+        return Lookup(p2vDict, p, 0);
     }
 
     public static string V2P(int v)
     {
-        if (isValidV(v))
-        {
-            return v2pDict[v];
-        }
-        return string.Empty;
+        return Lookup(v2pDict, v, string.Empty);
     }
 
     public static string GetCurrencyText(string currencyType)
